A caller that signs a user in through AuthenticateProfile only gets true back, although the user's profile was just fetched. To show that profile or the user's devices, it must ask again, and GetBroadWorksProfile and GetBroadWorksDeviceProfile always sign in with the configured service account. Let callers pass the user's own password as a second argument to both methods and get the same kind of result, read under that user's credentials. A login screen could then obtain the profile in one request. Calls that pass only a user id must keep using the service account, and AuthenticateProfile must behave as before.

AuthenticateProfile already does most of what is wanted here. It sends a GET to the user's profile URL with the caller's own userId and password, casts the response to the schema Profile, puts it in a local called profile and then returns true. Nothing reads that local, so a complete answer from the server is discarded on every successful sign-in.

The method that does hand a profile back, GetBroadWorksProfile, requests the same URL, built from the same profileUrlTemplate with the same arguments. The only difference in the request is the credentials: it takes User and Password from connectInfo.HttpConnectConfig, and its signature has no way to say otherwise. GetBroadWorksDeviceProfile has the same limit for the device list. So reading data as the user is possible at the request level, but no method offers it together with a converted profile or device list.

Take userId "alice" with base path "xsi". The URL suffix is "/xsi/v2.0/user/alice/profile". Today AuthenticateProfile("alice", password) sends alice's credentials there and gives back true. A login page that also wants her name then calls GetBroadWorksProfile("alice"), which sends a second GET to the same address under the service user. With the new form, GetBroadWorksProfile("alice", password) sends one GET as alice and returns the converted Profile. If the response carries no passwordExpiresDays, the result holds -1, as it does for the service account, because both go through the same conversion.

For the device list the example is similar. GetBroadWorksDeviceProfile("alice") keeps sending the service user and password to the device URL. GetBroadWorksDeviceProfile("alice", password) goes to that same URL with "alice" and her password. Both then deserialize into AccessDevices1 and fill a DeviceProfiles object through one body, so the shape of the result cannot depend on whose credentials were used.

I considered having AuthenticateProfile return the profile, but its bool return type is something callers rely on, and changing it would break them. An out parameter would force every caller to change as well. A switch on the connect config is also wrong: the config belongs to the instance and is shared by all its calls, whereas a password belongs to one user and one call. A second argument on the two reading methods puts the credential where the decision is made, and it follows the userId, password order that AuthenticateProfile already uses.

I prefer separate overloads to an optional password parameter with a null default. With a default, null would have to mean "use the service account", and a login form that passes a null password by mistake would quietly receive a profile read under the service account. With two signatures, whatever is given as a password is what gets sent, and only the one-argument form ever touches the service credentials. It also leaves the compiled signature of the existing methods intact.

To avoid three copies of the request, I put the profile GET into a private method, RequestProfile, which takes the user whose profile is wanted and, separately, the login user and password. AuthenticateProfile calls it with userId in both roles and ignores the result. The one-argument GetBroadWorksProfile passes the configured user and password, and the new overload passes userId twice. The note on the reversed template arguments moves along with the string.Format call, since that is the line it explains.

The conversion from schema profile to local Profile stays exactly as it is and becomes the body of a private ConvertProfile. I do not touch the mapping, because the point is that both routes give the same fields and the same fallbacks. On the device side the existing method body becomes RequestDeviceProfiles; only its two credential arguments change, from the config values to the parameters.

Failure behaviour needs no new code. AuthenticateProfile never returns false; a rejected sign-in probably surfaces as an exception from SendReceive, and since the new overload makes the same call, it would fail in the same way. I do not want to turn that into a null result, because a caller could then confuse a wrong password with an empty answer. The cast to the schema type also remains in RequestProfile, so a response of an unexpected type still fails for AuthenticateProfile as it does now.

Two things remain to be checked outside this class. Callers probably reach it through an interface, and in that case the new overloads are available only to code that holds the concrete type until the interface offers them too. I also assume the server lets a user read their own device list with their own password; the profile URL is already used that way by AuthenticateProfile, so it is likely, but a real server has to confirm it for the device URL.

A few comments need to follow the behaviour. The constructor summary says the config supplies the service credentials for every later request, which does not describe calls that carry a password, so I narrow it. The summary on connectInfo speaks of one service account shared by all calls on an instance, and I add that calls taking a password sign in with that instead. The AuthenticateProfile summary gains a pointer to the overload that returns the profile, since that is where a reader would look for it.

Tests should pin the credentials sent for each form against a stub server: the service user for the one-argument calls, and the given id and password for the two-argument calls, with identical URLs within each pair. Another should feed the same response to both profile forms and compare the results field by field, including one without passwordExpiresDays or countryCode, where both must give -1. A last one should check that AuthenticateProfile still returns true after a single GET, and that a failure raised while sending reaches the caller from the new overloads as well.

@@ -20,8 +20,8 @@
         
         /// <summary>
         /// The constructor is internal, so only code in the same assembly can create an instance;
-        /// the stored config supplies the host, base path, service credentials and tenant for every
-        /// later request.
+        /// the stored config supplies the host, base path and tenant for later requests, plus the
+        /// service credentials for the calls that take no password.
         /// </summary>
         internal ProfileInterface(BroadWorksConnectConfig connectConfig)
         {
@@ -31,16 +31,12 @@
         /// <summary>
         /// Sends the caller's own user id and password to that user's profile URL. The parsed
         /// profile is not read, and no path returns false, so the result depends only on
-        /// SendReceive returning.
+        /// SendReceive returning. Callers that also want the profile can use the
+        /// GetBroadWorksProfile overload that takes a password.
         /// </summary>
         public bool AuthenticateProfile(string userId, string password)
         {
-            // In the template, {1} is the base action path and {0} is the id, the reverse of the
-            // argument order. With userId "alice" and base path "xsi", the suffix is
-            // "/xsi/v2.0/user/alice/profile".
-            BroadWorksWebRequestR21 webReq = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() + string.Format(profileUrlTemplate, userId, connectInfo.BaseXsiActionUrl), userId, password, ZyWebRequest.HttpMethod.GET, connectInfo.TenantId, true);
-
-            BroadWorksSchema.Release.R21_0.Profile profile = (BroadWorksSchema.Release.R21_0.Profile)webReq.SendReceive(typeof(BroadWorksSchema.Release.R21_0.Profile));
+            this.RequestProfile(userId, userId, password);
             return true;
         }
 
@@ -50,11 +46,25 @@
         /// </summary>
         public Profile GetBroadWorksProfile(string userId)
         {
-            BroadWorksWebRequestR21 webReq = new BroadWorksWebRequestR21(
-                connectInfo.HttpConnectConfig.ConnectString() + string.Format(profileUrlTemplate, userId, connectInfo.BaseXsiActionUrl),
-                this.connectInfo.HttpConnectConfig.User, this.connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.GET, connectInfo.TenantId, true);
-
-            BroadWorksSchema.Release.R21_0.Profile myProfile = (BroadWorksSchema.Release.R21_0.Profile)webReq.SendReceive(typeof(BroadWorksSchema.Release.R21_0.Profile));
+            return this.ConvertProfile(this.RequestProfile(userId, this.connectInfo.HttpConnectConfig.User, this.connectInfo.HttpConnectConfig.Password));
+        }
+
+        /// <summary>
+        /// Reads the profile with the user's own id and password, the same request that
+        /// AuthenticateProfile sends, so signing a user in and showing the profile takes one
+        /// request. The service account is not used.
+        /// </summary>
+        public Profile GetBroadWorksProfile(string userId, string password)
+        {
+            return this.ConvertProfile(this.RequestProfile(userId, userId, password));
+        }
+
+        /// <summary>
+        /// Copies the schema profile into the local Profile type. Both GetBroadWorksProfile
+        /// overloads use it, so the result does not depend on whose credentials were sent.
+        /// </summary>
+        private Profile ConvertProfile(BroadWorksSchema.Release.R21_0.Profile myProfile)
+        {
 
             // Optional numeric fields are guarded by their Specified flags: a missing
             // passwordExpiresDays or countryCode becomes -1, and a missing isEnterprise becomes
@@ -98,8 +108,25 @@
         /// </summary>
         public DeviceProfiles GetBroadWorksDeviceProfile(string userId)
         {
+            return this.RequestDeviceProfiles(userId, this.connectInfo.HttpConnectConfig.User, this.connectInfo.HttpConnectConfig.Password);
+        }
+
+        /// <summary>
+        /// Reads the same device list with the user's own id and password instead of the service
+        /// credentials.
+        /// </summary>
+        public DeviceProfiles GetBroadWorksDeviceProfile(string userId, string password)
+        {
+            return this.RequestDeviceProfiles(userId, userId, password);
+        }
+
+        /// <summary>
+        /// Requests the devices of userId, signing in as loginUser, and converts the response.
+        /// </summary>
+        private DeviceProfiles RequestDeviceProfiles(string userId, string loginUser, string loginPassword)
+        {
             DeviceProfiles returnProfile = new DeviceProfiles();
-            BroadWorksWebRequestR21 webReq = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() + string.Format(deviceProfileUrlTemplate, userId, connectInfo.BaseXsiActionUrl), this.connectInfo.HttpConnectConfig.User, this.connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.GET, connectInfo.TenantId, true);
+            BroadWorksWebRequestR21 webReq = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() + string.Format(deviceProfileUrlTemplate, userId, connectInfo.BaseXsiActionUrl), loginUser, loginPassword, ZyWebRequest.HttpMethod.GET, connectInfo.TenantId, true);
 
             BroadWorksSchema.Release.R21_0.AccessDevices1 accessDeviceObj = (BroadWorksSchema.Release.R21_0.AccessDevices1)webReq.SendReceive(typeof(BroadWorksSchema.Release.R21_0.AccessDevices1));
             
@@ -165,6 +192,20 @@
             return returnProfile;
         }
 
+        /// <summary>
+        /// Requests the profile of userId, signing in as loginUser, and returns the schema object
+        /// unconverted.
+        /// </summary>
+        private BroadWorksSchema.Release.R21_0.Profile RequestProfile(string userId, string loginUser, string loginPassword)
+        {
+            // In the template, {1} is the base action path and {0} is the id, the reverse of the
+            // argument order. With userId "alice" and base path "xsi", the suffix is
+            // "/xsi/v2.0/user/alice/profile".
+            BroadWorksWebRequestR21 webReq = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() + string.Format(profileUrlTemplate, userId, connectInfo.BaseXsiActionUrl), loginUser, loginPassword, ZyWebRequest.HttpMethod.GET, connectInfo.TenantId, true);
+
+            return (BroadWorksSchema.Release.R21_0.Profile)webReq.SendReceive(typeof(BroadWorksSchema.Release.R21_0.Profile));
+        }
+
         #region enum conversion
 
         /// <summary>
@@ -228,7 +269,8 @@
 
         /// <summary>
         /// Set once by the constructor and never reassigned, so all calls on an instance share one
-        /// host, tenant and service account.
+        /// host, tenant and service account. Calls that take a password sign in with that password
+        /// instead of the service account.
         /// </summary>
         private BroadWorksConnectConfig connectInfo;
         /// <summary>
